A UserRegister holds both stored values and columns computed from them: the active flag shown as a boolean and the official template name. When a register is modified after it is already on screen, nothing tells the view, so a bound row can keep showing the old name, activity or template until it is reloaded.

Registers should announce changes through the standard .NET property change mechanism. That covers the name, template, activity and replaced header fields, plus whatever is computed from them. Assigning an equal value should stay silent. Defaults, column settings and stored data must not change.

UserRegister is an entity and, judging by the ColumnSettings captions such as "Aktywna", also a row that is shown to the user. Today NameFromUser, Template, EwidencjaAktywna and HeaderFields are plain auto-properties on a class with no base type or interface. Assigning one of them changes the object and nothing else, so a bound view has no way to learn that its text is out of date.

The computed columns make this worse than a simple missing refresh. EwidencjaAktywnaAsBool reads and writes EwidencjaAktywna, and OfficialTemplateName is derived from Template. A caller who assigns Template probably does not think about the official name at all, yet that is the column the user reads. The knowledge of which value depends on which lives in this class, so the announcement belongs here and not in each view model that happens to touch a register.

I implement INotifyPropertyChanged and give the four properties backing fields. One private helper, SetField, compares the old and new value, stores the new one and raises the event. It takes an optional second name for the column computed from the property being set, because each of the three properties with a dependant has exactly one that matters: EwidencjaAktywna has EwidencjaAktywnaAsBool, Template has OfficialTemplateName, and HeaderFields has DictionaryAsXml. A general dependency table would be more machinery than three fixed pairs deserve.

The alternative the code itself suggests is to raise the event from the computed members. That works only for EwidencjaAktywnaAsBool, since OfficialTemplateName has no setter, and even there it would miss anyone who assigns the integer directly. Putting the announcement in the setter of the source value covers both routes: the boolean setter already goes through EwidencjaAktywna, so it needs no new logic, only a comment saying where its announcement comes from.

Take a register with EwidencjaAktywna at its default of 1, and assign false to EwidencjaAktywnaAsBool. Under the present lines the integer becomes 0, the boolean reads false, and no listener hears about it. Under the new lines the values are the same, and PropertyChanged is raised twice, first with "EwidencjaAktywna" and then with "EwidencjaAktywnaAsBool". Assigning false again raises nothing, because 0 equals 0. Similarly, moving Template from template1 to template3 announces "Template" and then "OfficialTemplateName". The field is written before either event, so a handler that reads the computed column already gets the new result.

HeaderFields needs a more careful promise. It is a List, so the comparison is by reference: assigning another list announces the change even if the pairs are the same, while adding a pair to the existing list is not announced. I leave that limit in place and state it in a comment. Switching to an observable collection would change the public type of the property, and existing code uses it as a list, for instance by calling ConvertAll on it. Callers that edit pairs in place can assign a new list when they want the view to follow.

Persistence is where a change like this can go wrong quietly. The class is mapped to EWIDENCJEUD557_USERREG, so I keep property names, types and attributes as they are and add no public property that might become a column. The backing fields follow the underscore and camel case convention, which Entity Framework Core recognises; it may fill them directly when loading, and that is fine because nobody needs to be told about a row that is still being built. It is still worth checking that the context does not configure a notification-based change tracking strategy, since the default snapshot strategy does not depend on this event.

The defaults move along with the fields: _ewidencjaAktywna starts at 1 and _headerFields starts as an empty list, just as the auto-property initialisers have it. Object initialisers such as the ones that create a register with a name and a template keep working, because the setters stay public and an event without subscribers is skipped by the null-conditional call.

Tests should pin down the list of announced names for each of the four properties, including the order of source before dependant, and that setting the boolean announces both activity names. They should also check that an equal assignment announces nothing, that a new register is still active with an empty list, and that adding a pair in place stays silent, so that the documented limit is deliberate.

@@ -3,8 +3,10 @@
 using EwidencjeNET.Models.Templates;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace EwidencjeNET.Models
@@ -13,8 +15,18 @@
     /// Ewidencja założona przez użytkownika.
     /// </summary>
     [Table("EWIDENCJEUD557_USERREG")]
-    public class UserRegister
+    public class UserRegister : INotifyPropertyChanged
     {
+        private string _nameFromUser;
+        private RegisterTemplatesEnum _template;
+        private int _ewidencjaAktywna = 1;
+        private List<HeaderPair> _headerFields = new List<HeaderPair>();
+
+        /// <summary>
+        /// Zgłaszane po zmianie wartości, także dla kolumn z niej wyliczanych.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Identyfikator.
         /// </summary>
@@ -27,13 +39,18 @@
         /// Nazwa ewidencji nadana przez użytkownika.
         /// </summary>
         [ColumnSettings("Nazwa ewidencji", true)]
-        public string NameFromUser { get; set; }
+        public string NameFromUser
+        {
+            get { return _nameFromUser; }
+            set { SetField(ref _nameFromUser, value); }
+        }
 
         /// <summary>
         /// Czy ewidencja jest aktywna.
         /// </summary>
         [NotMapped]
         [ColumnSettings("Aktywna", true)]
+        // Computed from EwidencjaAktywna, whose setter announces this column as well.
         public bool EwidencjaAktywnaAsBool { get { if (EwidencjaAktywna == 1) { return true; } return false; } set { EwidencjaAktywna = value ? 1 : 0; } }
 
         /// <summary>
@@ -44,10 +61,14 @@
         public string OfficialTemplateName { get { return EnumExtensions.GetName(Template); } }
 
         /// <summary>
-        /// Szablon ewidencji.
+        /// Szablon ewidencji. Jego zmiana zmienia też nazwę oficjalną.
         /// </summary>
         [ColumnSettings()]
-        public RegisterTemplatesEnum Template { get; set; }
+        public RegisterTemplatesEnum Template
+        {
+            get { return _template; }
+            set { SetField(ref _template, value, nameof(OfficialTemplateName)); }
+        }
 
         /// <summary>
         /// Dodatkowe pola nagłówka zapisane jako JSON.
@@ -66,7 +87,11 @@
         /// Aktywność ewidencji (1 - aktywna, 0 - nieaktywna).
         /// </summary>
         [ColumnSettings()]
-        public int EwidencjaAktywna { get; set; } = 1;
+        public int EwidencjaAktywna
+        {
+            get { return _ewidencjaAktywna; }
+            set { SetField(ref _ewidencjaAktywna, value, nameof(EwidencjaAktywnaAsBool)); }
+        }
 
         /// <summary>
         /// Dodatkowe pola nagłówka.
@@ -74,6 +99,26 @@
         [XmlIgnore]
         [NotMapped]
         [ColumnSettings()]
-        public List<HeaderPair> HeaderFields { get; set; } = new List<HeaderPair>();
+        public List<HeaderPair> HeaderFields
+        {
+            get { return _headerFields; }
+            // Only replacing the list is announced; pairs edited in place are not.
+            set { SetField(ref _headerFields, value, nameof(DictionaryAsXml)); }
+        }
+
+        /// <summary>
+        /// Zapisuje wartość i zgłasza zmianę właściwości oraz kolumny z niej wyliczanej.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string dependentProperty = null, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (dependentProperty != null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependentProperty));
+            }
+        }
     }
 }
